The level selection page only lines itself up with saved progress once, when it first starts. If levels are unlocked later, by watching the last reward video a level needs, by the unlock-all button, or while the page is hidden and then shown again, the icons, the scroll position of the list and the unlock-all button are left stale. The page should reflect current progress whenever it is shown or changed. That means the list scrolled to the unlocked levels, newly unlocked icons usable, and the unlock-all button disabled once everything is open.

Right now Start does all of the page's view work in one pass. It gathers the icons, runs InitLocks and InitVids, counts the icons whose Button is interactable, logs that count and sets content's local position to (count - 1) * -400 on x. No other method repeats the counting or the scroll. The unlock-all button is only disabled in OnEnable, and only when the saved lock string is exactly twenty-five '1' characters.

That leaves three situations where the page lags behind the saved data. The first is UnlockAllLevels. It writes every level as unlocked and calls InitLocks, so the padlocks go away. But the list keeps its old scroll, and unlockbtn stays interactable until the page is opened again. The second is DecVidIndx, when a level's video count reaches zero. InitVids unlocks the level in PlayerPrefs and InitLocks shows the icon, but the content does not move to include it. The third is the page being hidden and shown again. Start does not run a second time, and OnEnable touches neither the icons nor the vids. Any level unlocked elsewhere through the public SetUnlockLevel therefore stays drawn as locked.

I will move the tail of Start, the count plus the content shift, into one private method, RefreshUnlockView. The same method will disable unlockbtn when every icon is interactable. Start calls it where the code used to be. UnlockAllLevels and DecVidIndx call it right after their InitLocks, so the view follows the icons they have just updated. OnEnable calls it after rereading both strings, with InitVids before InitLocks, the same order DecVidIndx already uses, so a level that InitVids unlocks is picked up in the same pass.

OnEnable has a wrinkle. Unity calls it before Start the first time a component is enabled, and at that point LIcon has not been built. I will add a private bool, started, that Start sets after it has gathered and applied everything. OnEnable only does the refresh when it is true. On the first enable nothing changes: Start still does the initial pass just as it does today.

I did consider deriving the unlock-all state from the saved string, like the existing OnEnable check does. The icons are the better source, because the scroll count is already taken from them and they match what the player sees. So the new check compares the interactable count with LIcon.Length, with a guard for an empty LIcon so that an empty list does not count as fully unlocked. Like the existing code, it only ever sets the button to non-interactable and never turns it back on. The old string comparison in OnEnable stays as it is, so the first enable behaves exactly as before.

The scroll formula stays byte for byte what Start uses, and its comment moves with it, so 3 unlocked levels still give x = -800. I will not change the 400-unit step or how the count is taken. Only the moments at which the formula runs change.

The first example is a fresh install with the default lock string "1000000000000000000000000". Only level 1 is interactable, so count is 1 and x is 0, both now and after the change. The second example is the player watching videos for level 2 under the default video string. Level 2 starts at 'c', which is 2. The first success turns it into 'b' and nothing unlocks. The second success turns it into 'a', count 0, and InitVids calls SetUnlockLevel(2). Today the icon unlocks but content stays at x = 0. With the change, RefreshUnlockView counts 2 and moves content to x = -400 straight away.

The third example is UnlockAllLevels on a page with 25 icons. Today the padlocks clear, but the list keeps its position and unlockbtn stays clickable until the next OnEnable. With the change the count is 25, content moves to 24 * -400 = -9600, and unlockbtn is disabled at once. That is the same state Start and OnEnable would reach on the next visit anyway.

The comment in DecVidIndx says InitVids runs first so that InitLocks picks up the new unlock. That stays true. I will extend it to say that the view is refreshed last. The OnEnable refresh also calls InitVids, which may write to PlayerPrefs through SetUnlockLevel. That is exactly what Start already does, so it adds no new kind of write. The lock and video string formats, their keys and their defaults are untouched, so saved data keeps working.

A test should check several things. After UnlockAllLevels, unlockbtn is no longer interactable and content's x equals (LIcon.Length - 1) * -400. Two OnVidClick 2 and WatchUnlockVidSuccess rounds from the default strings leave content at x = -400. Calling SetUnlockLevel on obj while the page is inactive, then re-enabling it, shows that level's icon as interactable. The first enable before Start must still work without touching the icons.

@@ -31,6 +31,8 @@
 	/// </summary>
 	char[] vidnos = {'a','b','c','d','e','f','g','h','i','j','k','l','m','n','o','p','q','r','s','t','u','v','w','x','y'};
 	int vidclicklevel = -1;
+	// Set once Start has gathered and applied the icons, so OnEnable knows it can refresh them.
+	bool started = false;
 
 	public static SelectLevel obj=null;
 	// Use this for initialization
@@ -43,6 +45,17 @@
 
 		obj = this;
 		InitVids();
+		started = true;
+		RefreshUnlockView();
+		
+	}
+
+	/// <summary>
+	/// Scrolls the list to the unlocked levels and disables the unlock-all button once every icon
+	/// is unlocked. Call it after the icons have been updated from PlayerPrefs.
+	/// </summary>
+	void RefreshUnlockView()
+	{
 		int count = 0;
 		for(int i=0;i< LIcon.Length;i++)
 		{
@@ -56,6 +69,8 @@
 		// 3 unlocked levels, x becomes -800.
 		content.transform.localPosition = Vector3.right * ((count - 1) * -400);
 		
+		if (LIcon.Length > 0 && count == LIcon.Length)
+			unlockbtn.interactable = false;
 	}
 
     public void UnlockAllLevels(){
@@ -63,6 +78,7 @@
             SetUnlockLevel(i);
     }
         InitLocks();
+        RefreshUnlockView();
     }
 
 	void InitVids()
@@ -107,9 +123,10 @@
 		PlayerPrefs.SetString("VideosUnlocks",s1);
 		
 		// InitVids runs first so that a level it unlocks on reaching zero is picked up by the
-		// InitLocks call that follows.
+		// InitLocks call that follows. The view is refreshed last so the list shows that level.
 		InitVids();
 		InitLocks();
+		RefreshUnlockView();
 	 }
 	
 	int getindxonchar(char st)
@@ -141,6 +158,15 @@
 		iTween.MoveFrom (coins, iTween.Hash ("x", 1500, "time", 1, "delay", 0.3f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
         if (PlayerPrefs.GetString("BMXRACERLEVELLOCKS") == "1111111111111111111111111")
             unlockbtn.interactable = false;
+
+        // OnEnable runs before Start the first time; after that, progress may have changed while
+        // the page was hidden, so the icons are reapplied from PlayerPrefs.
+        if (started)
+        {
+            InitVids();
+            InitLocks();
+            RefreshUnlockView();
+        }
 
         if (AdManager.instance)
         {
